When a result file carries context pairs beyond the sixteen exam fields this class knows, such as a seat number or a proctor code added by another tool, loading silently drops them. A later save then writes the file back without them. Re-saving a result should not lose context data the class merely does not understand. Callers also have no way to attach such extra pairs themselves. The extra pairs should be readable and settable by name. They should survive a load-and-save round trip. They must never override the named fields.

Today the reader walks every value under context.identification.ext_identification and switches on fieldIdentifier. It has cases for the sixteen names it maps onto properties and no default branch, so any other name falls through and is forgotten. The comment above the loop says so openly: unknown fieldIdentifier values are skipped. The writer then builds a brand-new value collection from the sixteen properties alone, ending with organizerName. Whatever the source file held beyond those names cannot appear in the output, because nothing kept it.

That is a real loss, not a cosmetic one. This class is the only way the program reads and rewrites an assessment result. One part of the program loads a result from a package stream and inspects its items. Another saves results to disk. Once any producer starts adding its own identification pairs, a simple load followed by SaveToFile or GetXmlString strips them. The format already allows arbitrary pairs, since it is just fieldIdentifier and value, so the gap lies only in this class.

What I want is a public name-to-value map on the result, exposed as ExtendedContextFields, that holds every context pair the switch does not recognise. The reader fills it, the writer emits it after the sixteen named pairs, and callers can add to it before saving. I make it a Dictionary<string, string> with StringComparer.Ordinal. The switch matches names ordinally and case-sensitively, so the map should agree with it. With that comparer, a name like ExamineeID is an extra pair distinct from examineeID, just as the switch treats it.

On the read side, the change is a default branch in the existing switch that stores v.Value under v.fieldIdentifier through the indexer. Using the indexer rather than Add keeps the rule the comment already states for named fields: if a name appears twice, the later value wins. A pair with a null fieldIdentifier cannot be a dictionary key, so that branch skips it rather than throwing. That matches how the reader already ignores anything it cannot place. I rewrite the comment above the loop because its claim that unknown values are skipped would otherwise become false.

Should a load clear the map first? The method's contract is that fields whose IMS parts are absent keep their current values. Only ItemResultCollection is replaced every time. I keep the extended pairs in line with the other context fields. Loading merges into the map, and a result without context data leaves it untouched. A caller who wants a clean object can construct a new one, as the existing callers already do before loading.

On the write side, the danger is a map key that repeats one of the sixteen names. If the writer emitted it, the file would hold two examineeID pairs. On reload the later one, the extra, would win and silently override the property the caller actually set. So I keep a static array of the sixteen standard names, and the writer skips any key found in it with Array.IndexOf. The named property is the only source for those names on output. The array duplicates the case labels, but it sits next to the fields, where a new context field would be added anyway.

I considered a second switch in the writer instead of the array. However, the array reads more clearly as the list of reserved names, and one lookup is cheaper to keep correct than another sixteen case labels. I also considered dropping the default branch and scanning the raw collection later. That would mean holding the IMS tree past the load, and nothing else in the class does that.

The extras are written after organizerName, so every existing pair keeps its position and only files that actually carry extras change. Their relative order follows the dictionary's enumeration. That is insertion order in practice, but nothing depends on it, because the reader looks pairs up by name. A null value in the map is written as a null value, the same way null name fields already are, and reads back as null.

The field is initialised at its declaration, so all four constructors get an empty map. That includes the long one that chains through this(...) and the internal one that translates straight from an IMS tree. The setter turns null into a fresh empty map, so the writer can enumerate the property without a guard. This also means no caller ever sees the property as null. I leave the public constructors' parameter lists alone, so every existing call still compiles and behaves as before.

I also widen the writer's summary. It states that all sixteen fields are written; that stays true, but it should now also say that the extended entries follow them. The class-level description of the tree does not need changing, since it speaks of the context pairs in general.

An example: a file whose ext_identification holds examineeID with 42 and seatNo with 17. Under the present lines, loading sets ExamineeID to 42 and ignores seatNo, and saving writes sixteen pairs with no seatNo. Under the new lines, loading also sets ExtendedContextFields["seatNo"] to "17", and saving writes seventeen pairs, the last being seatNo with 17. A second example: a caller sets ExamineeID to 5 and also puts "examineeID" → "99" into the map. The new writer emits examineeID 5 only, so a reload gives 5 and the map entry has no effect on the file.

A test should pin down the round trip of an unknown pair through LoadFromString and GetXmlString. It should also check that a duplicated unknown name keeps its later value. It should check that a map key equal to a standard name is not written, and that assigning null to the property leaves an empty, usable map. The existing round-trip assertions on the sixteen named fields, the duration and the scores should pass unchanged, since files without extra pairs produce exactly the same output as before.

@@ -11,6 +11,7 @@
  * GetXmlStream translate first and then serialize.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Text;
 using System.Xml.Serialization;
@@ -54,6 +55,21 @@
         private string _ExamSceneName;
         private int _OrganizerID;
         private string _OrganizerName;
+        /// <summary>
+        /// Context pairs whose fieldIdentifier is none of the sixteen named fields; kept so that a
+        /// load followed by a save does not drop them.
+        /// </summary>
+        private Dictionary<string, string> _ExtendedContextFields = new Dictionary<string, string>(StringComparer.Ordinal);
+        /// <summary>
+        /// The fieldIdentifier names read into and written from the named context properties.
+        /// </summary>
+        private static readonly string[] _StandardContextFieldNames = new string[]
+        {
+            "resultIdentifier", "examineeID", "examCardNo", "examineeName",
+            "examSubjectID", "examSubjectName", "examPlanID", "examPlanName",
+            "examSiteID", "examSiteName", "examRoomID", "examRoomName",
+            "examSceneID", "examSceneName", "organizerID", "organizerName"
+        };
 
         public Guid Identifier
         {
@@ -166,6 +182,16 @@
         {
             get { return _OrganizerName; }
             set { _OrganizerName = value; }
+        }
+        /// <summary>
+        /// Additional context pairs keyed by fieldIdentifier, compared ordinally. Keys equal to one
+        /// of the sixteen named fields are not written, since the named property carries that
+        /// name. Assigning null leaves an empty set.
+        /// </summary>
+        public Dictionary<string, string> ExtendedContextFields
+        {
+            get { return _ExtendedContextFields; }
+            set { _ExtendedContextFields = value ?? new Dictionary<string, string>(StringComparer.Ordinal); }
         }
         #endregion
 
@@ -243,9 +269,10 @@
                 && imsAssessmentResult.context.identification.ext_identification.valueCollection != null
                 && imsAssessmentResult.context.identification.ext_identification.valueCollection.Count > 0)
             {
-                // Unknown fieldIdentifier values are skipped, and if a name appears twice the
-                // later value wins. The numeric IDs go through int.Parse, so text such as 12a
-                // throws FormatException and stops the load part way.
+                // Unknown fieldIdentifier values are kept in ExtendedContextFields, merged into
+                // what it already holds, and if a name appears twice the later value wins. The
+                // numeric IDs go through int.Parse, so text such as 12a throws FormatException and
+                // stops the load part way.
                 foreach (Imslip.value v in imsAssessmentResult.context.identification.ext_identification.valueCollection)
                 {
                     switch (v.fieldIdentifier)
@@ -297,6 +324,13 @@
                             break;
                         case "organizerName":
                             this.OrganizerName = v.Value;
+                            break;
+                        default:
+                            // A pair without a name cannot be keyed and is skipped.
+                            if (v.fieldIdentifier != null)
+                            {
+                                this.ExtendedContextFields[v.fieldIdentifier] = v.Value;
+                            }
                             break;
                     }
                 }
@@ -369,7 +403,8 @@
         /// <summary>
         /// Builds a fresh IMS tree on each call. All sixteen context fields are written under the
         /// same names TranslateFromImsAssessmentResult reads, so a save followed by a load brings
-        /// them back; null name fields are written as null values.
+        /// them back; null name fields are written as null values. The ExtendedContextFields
+        /// entries follow them, so extra pairs read on load are written back as well.
         /// </summary>
         internal assessmentResult TranslateToImsAssessmentResult()
         {
@@ -453,6 +488,19 @@
             v.fieldIdentifier = "organizerName";
             v.Value = this.OrganizerName;
             imsValueCollection.Add(v);
+            // Extra pairs follow the sixteen named ones. Keys that repeat a named field are
+            // skipped, since on load the later value would otherwise override the property.
+            foreach (KeyValuePair<string, string> extra in this.ExtendedContextFields)
+            {
+                if (Array.IndexOf(_StandardContextFieldNames, extra.Key) >= 0)
+                {
+                    continue;
+                }
+                v = new Imslip.value();
+                v.fieldIdentifier = extra.Key;
+                v.Value = extra.Value;
+                imsValueCollection.Add(v);
+            }
             // The nesting context, identification, ext_identification, valueCollection matches the
             // path the reader checks.
             imsExtIdentificationDetail.valueCollection = imsValueCollection;
